The help and settings menu does not re-measure its layout when its contents change. If the language is switched while the menu is open, the labels get new text, but nothing makes the rows around them resize. The same applies when the menu opens, or when a tutorial, reset, server, BETA or UGC row is shown or hidden. Rows can be left sized for the previous text or the previous set of rows. The menu should settle its layout after each of these, nested rows included, without repeating the work for several changes in one frame and without errors while it is hidden.

The starting point is that this controller already contains a routine for exactly this need. RefreshUI waits for the end of the frame and then forces every LayoutGroup under the menu to rebuild, with a comment saying it exists to refresh the ContentSizeFitter sizes. It is a private coroutine, and none of the spots where the contents change starts it: OnLanguageChanged only calls ChangeLanguage on the view, and the row setters just flip visibility, with the server and BETA ones also syncing their toggles. The knowledge is there, but it is not connected to anything that needs it.

The language case shows it most clearly. With an event whose settingItemId is SettingsItemId.Language, the present handler replaces the labels and returns, so the number of forced rebuilds is zero. A label that fits on one line in one language may wrap onto two in another, and the row around it then depends on whatever the ordinary layout pass manages. Under the new lines the same event replaces the labels and leads to one full rebuild at the end of that frame. An event for any other setting still does nothing in this handler.

Unity's automatic layout does cover many simple cases, so I don't claim that every row is wrong today. The weak spot is a ContentSizeFitter nested inside a group that does not control its children's size. The outer group places its children using the rect they have at that moment, and the inner fitter only corrects that rect afterwards. That is probably why the forced rebuild was written. I still want to look at the menu in each language to see which rows are really affected.

Calling StartCoroutine directly at each of these spots would be the shortest way, but it goes wrong in two respects. Opening the menu can change several rows in one frame, and each call would queue its own walk over every group. Worse, the global settings controller calls several of these row setters from outside, possibly while this menu is hidden, and Unity logs an error when a coroutine is started on an inactive object. So I route everything through one small method, RequestRefreshUI, that deals with both.

RequestRefreshUI returns early in two situations. If the component is not active and enabled, it skips the request, and nothing is lost because OnEnable makes its own request when the menu is next shown. If a rebuild is already waiting, it also returns, since that rebuild will see every change made before the end of the frame. Showing the stage server row and the BETA row in the same frame therefore costs one rebuild, not two.

Remembering the waiting rebuild means keeping the Coroutine handle in a field, and that handle has to be cleared reliably. Unity drops a coroutine when its object is deactivated, so a menu closed before the end of the frame would otherwise keep a handle to something that never resumes. Every later request would then be refused. OnDisable therefore stops the pending run and sets the field back to null. Stopping it explicitly also covers the case where only the component is disabled, which does not end its coroutines.

Inside RefreshUI I clear the handle straight after the wait, before any group is rebuilt. If rebuilding a group ever causes another change that asks for a refresh, that request schedules a fresh pass instead of being swallowed by the one in progress. It also means that an exception thrown partway through a rebuild cannot leave the menu permanently unable to refresh itself.

The order of the rebuild needs attention too. GetComponentsInChildren returns a parent before its children, so the present loop rebuilds outer groups first and inner ones later. Only the root gets a second turn at the end, and the comment there gives the reason: it should measure children that have already been rebuilt. That reason holds for every level, not only for the root, and the root's second turn exists only when the root carries a LayoutGroup of its own.

A small example makes the difference concrete. Take a root with no LayoutGroup, holding a list group that does not control child size, with two rows and no spacing. The first row grows from 60 to 90 units when its text wraps. If the present loop ran, the list would be rebuilt first and would place the second row 60 units down, and the first row's fitter would reach 90 only after that. Nothing revisits the list, so the rows overlap by 30.

Walking the same array from the end, the row groups are rebuilt first and the first row reaches 90. The list then places the second row 90 units down and there is no overlap. When the root does have a LayoutGroup it is the first element of the array, so it comes last in the new walk. The separate root block is then unnecessary, because its only purpose was to put the root at the end. Each group is rebuilt once, where the root used to be rebuilt twice.

I considered walking only the active groups, because hidden rows have nothing to lay out. I leave the inclusive search as it is. Disabled layout components are skipped by the rebuilder, so the extra cost is small and only arises when a refresh has been requested. Narrowing the search would be a separate decision that doesn't help the problem at hand.

The wait for the end of the frame stays as well. It lets the new text and the final set of visible rows settle before anything is measured, and it is what makes sharing one rebuild possible. The price is that one frame may be drawn with the old sizes before the corrected layout appears. An immediate rebuild inside each setter would avoid that frame, but it would measure half-updated content whenever several rows change together, so I accept the single frame.

For callers, the setters keep their names, parameters and visibility results. SetEnableGuidedTutorialRootObj still calls SetActive directly, and the server and BETA setters still sync their toggles from the model. The request sits beside those calls, and its position among them doesn't matter because the work is deferred. The only thing a user should notice is that rows fit their text and close up or spread out properly when others appear or disappear.

A play mode test should pin down four things. A language event on an open menu leaves a nested row at the height its new text needs after one frame, and an event for another setting starts no rebuild. Calling a row setter while the menu is inactive logs no error, and opening it afterwards gives the right layout. Closing and reopening the menu within the same frame still ends in a rebuild. Several setter calls in one frame lead to a single pass.

@@ -69,6 +69,11 @@
         /// </summary>
         private bool isSettingsChanged = false;
         /// <summary>
+        /// The RefreshUI run that is still waiting for the end of the frame, or null when none is.
+        /// RequestRefreshUI checks it, so several changes in one frame share a single rebuild.
+        /// </summary>
+        private Coroutine refreshUICoroutine = null;
+        /// <summary>
         /// Zoom passed to the web view for the terms-of-use and service agreement pages.
         /// OpenWebBrowser defaults to 1.0 when no zoom is given.
         /// </summary>
@@ -168,11 +173,23 @@
                 SetEnableUseBETAFeatureRootObj(true);
             }
 
+            // Labels and row visibility may both have changed since the menu was last shown. This
+            // also covers requests that were skipped while it was hidden.
+            RequestRefreshUI();
+
             EventBus.TriggerEvent(new TelemetryFunnelPageEvent(VRMeetingTelemetryDefinition.Funnel.VR_Page_Menu_Settings_Help_Feedback));
         }
 
         protected virtual void OnDisable()
         {
+            // A rebuild still waiting when the menu closes would never finish. Its handle is
+            // cleared here, otherwise it would block every later request.
+            if (refreshUICoroutine != null)
+            {
+                StopCoroutine(refreshUICoroutine);
+                refreshUICoroutine = null;
+            }
+
             EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnLanguageChanged);
             EventBus.TriggerEvent(new MenuLeaveFocusEvent(this.gameObject.name));
 
@@ -189,35 +206,46 @@
             // Only language changes refresh the view. Other PDSSettingsChangedEvent items are
             // ignored here.
             if (theEvent.settingItemId == SettingsItemId.Language)
+            {
                 helpSettingsMenuView.ChangeLanguage();
+                // Labels differ in length between languages, so the rows are measured again.
+                RequestRefreshUI();
+            }
+        }
+
+        /// <summary>
+        /// Schedules one RefreshUI run for the end of the frame. Call it after any change to the
+        /// labels or to which rows are visible. Further calls before that run are ignored.
+        /// </summary>
+        private void RequestRefreshUI()
+        {
+            // A coroutine cannot be started on an inactive object. Nothing is lost by skipping it,
+            // because OnEnable makes its own request when the menu is shown.
+            if (!isActiveAndEnabled || refreshUICoroutine != null) return;
+
+            refreshUICoroutine = StartCoroutine(RefreshUI());
         }
 
         /// <summary>
         /// Coroutine that forces UI layout to settle. It waits until the end of the frame, so that
-        /// content set during the frame is in place before the rebuild.
+        /// content set during the frame is in place before the rebuild. Start it through
+        /// RequestRefreshUI.
         /// </summary>
         private IEnumerator RefreshUI()
         {
             yield return new WaitForEndOfFrame();
+
+            // Cleared before the rebuild, so a change made during it can request another run.
+            refreshUICoroutine = null;
 
             //強制刷新 ContentSizeFitter
             var layoutGroups = transform.GetComponentsInChildren<LayoutGroup>(true);
-            if (layoutGroups != null)
-            {
-                foreach (var layout in layoutGroups)
-                {
-                    // Each group is rebuilt immediately, so content size fitters report correct
-                    // sizes without waiting for the next layout pass.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(layout.GetComponent<RectTransform>());
-                }
-            }
-
-            // The root group is rebuilt last, so that it measures children that have already been
-            // rebuilt.
-            var rootLayoutGroup = transform.GetComponent<LayoutGroup>();
-            if (rootLayoutGroup != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(rootLayoutGroup.GetComponent<RectTransform>());
+            // Parents come before their children in this array. Walking it backwards rebuilds the
+            // innermost groups first and the root group last, so every group measures children
+            // that have already been rebuilt.
+            for (int i = layoutGroups.Length - 1; i >= 0; i--)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroups[i].GetComponent<RectTransform>());
             }
         }
 
@@ -689,11 +717,13 @@
             // Unlike the viewer row, this calls SetActive directly, with no null or same-state
             // check.
             guidedTutorialRootObj.SetActive(isEnable);
+            RequestRefreshUI();
         }
 
         public void SetEnableResetToDefaultRootObj(bool isEnable)
         {
             resetToDefaultRootObj.SetActive(isEnable);
+            RequestRefreshUI();
         }
 
         ////////
@@ -705,6 +735,7 @@
             // Shows or hides the global server row, then syncs its toggle to the model's current
             // value.
             helpSettingsMenuView.EnableUseGlobalServerSetting(isEnable);
+            RequestRefreshUI();
             helpSettingsMenuView.ToggleUseGlobalServer(helpSettingsMenuModel.UseGlobalServer);
         }
 
@@ -727,6 +758,7 @@
             // Shows or hides the stage server row and syncs its toggle from the model. OnEnable
             // calls it with true only when UseStageServer is already on.
             helpSettingsMenuView.EnableUseStageServerSetting(isEnable);
+            RequestRefreshUI();
             helpSettingsMenuView.ToggleUseStageServer(helpSettingsMenuModel.UseStageServer);
         }
 
@@ -759,6 +791,7 @@
             Debug.Log(string.Format("[PDSHelpSettingsMenuController][SetEnableUseBETAFeatureRootObj] Enable setting: {0}", isEnable));
             // Shows or hides the BETA row and syncs its toggle from the model's current value.
             helpSettingsMenuView.EnableUseBETAFeatureSetting(isEnable);
+            RequestRefreshUI();
             helpSettingsMenuView.ToggleUseBETAFeature(helpSettingsMenuModel.UseBETAFeature);
         }
 
@@ -781,6 +814,7 @@
         {
             // Shows or hides the row for jumping to a UGC scene by id.
             helpSettingsMenuView.EnableChangeUgcSceneSetting(isEnable);
+            RequestRefreshUI();
         }
 
         public void OnChangeUgcSceneInput()
@@ -808,6 +842,7 @@
             // Goes through SetGameObjectActive, so a missing viewer row object is skipped without
             // error.
             SetGameObjectActive(viewerGuidedTutorialRootObj, isEnable);
+            RequestRefreshUI();
         }
 
         ////////
